The intelligence section of the interpretive report prints the test date and the Full Scale IQ, but never says how old the client was when that test was given. An IQ score may come from a different day than the adaptive rating, so readers have to work the age out by hand from the birth date. Please have the section state the client's age on the day of the intelligence test, next to the test date. If the test date or birth date is missing, or the test date falls before birth, the section should read exactly as it does now.

The tail of the text that getIQTestResults builds is simple: a "Test Date:" label, model.SummaryAssessmentDate, then a "Full Scale IQ (FSIQ):" label and model.FSIQ. Nothing between those two says how old the client was on that date. The model does carry ClientAgeYears and ClientAgeMonths, but the comment in the method speaks of them as whole months at testing, which is the adaptive rating, not the intelligence test. A reader who wants the age behind the IQ score has to subtract dates.

Printing the age already on the model would be the quickest route, and it would be wrong. The intelligence test has its own date, separate from the rating. If the two are a year apart, reusing ClientAgeYears would put an age beside the test date that doesn't belong to it. The age has to be computed from the intelligence test date and the birth date.

Both inputs are within reach. The form model passed in as adminForm holds SummaryAssessmentDate, and model.ScoringDateOfBirth is assigned straight from clientModel.DateOfBirth when the interpretive model is built. I prefer those to model.SummaryAssessmentDate and model.DateOfBirth, which are display strings. Parsing a display string back into a date would tie the calculation to whatever format the report happens to use.

For the arithmetic I use AgeCalculationHelper.CalculateClientAge with false as its last argument, and GetAgeText for the wording. The report already calculates its other ages this way, so the new age follows the same rounding rules and reads in the same style. Writing my own year and month subtraction would only invite a mismatch between two ages on one report.

Missing dates need care. Convert.ToDateTime turns a null into DateTime.MinValue instead of failing, so a form with no intelligence test date ends up as the first day of year one. The condition is that the birth date is later than DateTime.MinValue and the test date is not earlier than the birth date. A missing birth date fails the first half. A missing test date fails the second, because it sorts before any real birth date. A mistyped test date before birth fails there too. In each case the helper returns an empty string and the label is not written, since a label with nothing after it would look like a defect. I take the .Date of both values so that a stored time of day cannot spoil the comparison when the two fall on the same day.

Take a client born on 14 March 2010 whose intelligence test is dated 20 September 2019, with an FSIQ of 87. Today the section gives the test date and goes directly to the FSIQ line with 87. With the change, a line labelled "Age at IQ Testing:" sits between them, holding the text GetAgeText returns for 9 years and 6 months. The test date and the 87 are still written by the same statements, so they do not move relative to each other.

Now take the same model but a freshly constructed AdministrationFormModel, which is how the existing test calls getIQTestResults for "Adult-Other". Its SummaryAssessmentDate is presumably unset, so it converts to DateTime.MinValue, the comparison with the birth date fails, and the age text is empty. The output is then character for character what that call gets today, even if the test puts a display date on the model itself. The same holds for a test dated 1 March 2010 against that birth date: the date still prints, the age does not.

The new line goes right after the test date is appended, so it shares that branch. Wherever the section writes no test date, it writes no age either, and I don't need a second decision about which forms or tests qualify. It uses the same 245px inline-block span as its neighbours, so its value lines up with the column the comment there describes. The text goes into IntelligenceAssessmentResults, which means no new template token and no new model property.

The calculation lives in a small private method with the same try and catch around ExceptionHelper.LogAndThrowException that the public builders use. Some comments have to keep up as well. The note on what getIQTestResults expects must mention ScoringDateOfBirth and the raw date on the form, because a caller that leaves either out silently loses the age line. The summary and the file header should say the age is part of the text, and the assignment of ScoringDateOfBirth deserves a remark about this second use.

A test should pin the ordinary case with a rating date on the model that differs from the intelligence test date, checking that the label appears after the test date and before the FSIQ label, and that the age matches GetAgeText(9, 6) for the dates above. Further cases should cover a missing test date, a missing birth date and a test date before birth, each asserting that the label is absent. A test dated on the birthday itself is worth one more case, since the comparison deliberately lets equal dates through. I still have to check the type of SummaryAssessmentDate; it is probably a nullable date, and Convert.ToDateTime accepts that as well as a plain one.

@@ -6,7 +6,8 @@
  * PDF and moves both files into their folders. getInterpretiveReportModel copies client and form
  * fields into the model and picks titles, colours and age groups by form code. It then runs a
  * chain of text builders, such as getIQTestResults and getReasonForReferral, that fill more model
- * properties in place. GenerateRespondentReportHtml is a separate path that reads one template and
+ * properties in place; the IQ text also states the client's age on the day of that test.
+ * GenerateRespondentReportHtml is a separate path that reads one template and
  * writes a filled copy to the output folder. Every method here shares the folder fields of the
  * partial class and hands caught exceptions to ExceptionHelper.LogAndThrowException.
  */
@@ -381,6 +382,8 @@
                 // AgeGroup below takes the bare range from displayAgeGroup2, which stays "0-5" for
                 // PPC05 even for an infant.
                 model.ScoringAgeGroup = displayAgeGroup;
+                // The birth date is kept unformatted here. getIQTestResults also needs it, to work
+                // out the client's age on the day of the intelligence test.
                 model.ScoringDateOfBirth = clientModel.DateOfBirth;
 
                 // Cover Page
@@ -593,12 +596,15 @@
 
         /// <summary>
         /// Builds the intelligence assessment result text for a specific form and IQ test type.
+        /// When a test was recorded, the text gives its date, the client's age on that date and
+        /// the FSIQ. The age line is left out if the age cannot be worked out.
         /// </summary>
         public void getIQTestResults(string form, AdministrationFormModel adminForm, InterpretiveReportModel model)
         {
-            // Expects ClientAgeYears, ClientAgeMonths, AdditionalSummary, SummaryAssessmentDate
-            // and FSIQ to be set on the model already, as getInterpretiveReportModel does before
-            // calling it.
+            // Expects ClientAgeYears, ClientAgeMonths, ScoringDateOfBirth, AdditionalSummary,
+            // SummaryAssessmentDate and FSIQ to be set on the model already, as
+            // getInterpretiveReportModel does before calling it. The unformatted test date is read
+            // from adminForm, because the model holds it only as display text.
             try
             {
                 // Cleared first so the text is rebuilt on each call. The branches below either
@@ -639,6 +645,13 @@
                     // after them line up.
                     model.IntelligenceAssessmentResults += "<br /><span style=\"width: 245px; display: inline-block;\">Test Date:</span> ";
                     model.IntelligenceAssessmentResults += model.SummaryAssessmentDate;
+                    // The label is written only when there is an age to put after it.
+                    string ageAtIQTest = getAgeAtIQTest(adminForm, model);
+                    if (ageAtIQTest != "")
+                    {
+                        model.IntelligenceAssessmentResults += "<br /><span style=\"width: 245px; display: inline-block;\">Age at IQ Testing:</span> ";
+                        model.IntelligenceAssessmentResults += ageAtIQTest;
+                    }
                     model.IntelligenceAssessmentResults += "<br /><span style=\"width: 245px; display: inline-block;\">Full Scale IQ (FSIQ):</span> ";
                     model.IntelligenceAssessmentResults += model.FSIQ;
                 }
@@ -652,6 +665,36 @@
             {
                 ExceptionHelper.LogAndThrowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the client's age on the day of the intelligence test as display text. The result
+        /// is empty if either date is missing or the test date falls before the birth date.
+        /// </summary>
+        private string getAgeAtIQTest(AdministrationFormModel adminForm, InterpretiveReportModel model)
+        {
+            string ageText = "";
+
+            try
+            {
+                // A null date converts to DateTime.MinValue, so a missing test date sorts before
+                // any real birth date and fails the check below.
+                DateTime testDate = Convert.ToDateTime(adminForm.SummaryAssessmentDate).Date;
+                DateTime dateOfBirth = Convert.ToDateTime(model.ScoringDateOfBirth).Date;
+
+                if (dateOfBirth > DateTime.MinValue && testDate >= dateOfBirth)
+                {
+                    int ageYears = 0; int ageMonths = 0; int ageDays = 0;
+                    AgeCalculationHelper.CalculateClientAge(testDate, dateOfBirth, out ageYears, out ageMonths, out ageDays, false);
+                    ageText = AgeCalculationHelper.GetAgeText(ageYears, ageMonths);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+
+            return ageText;
         }
 
         /// <summary>
